When a fade is requested while the view already shows something, the picture pops. A fade out that replaces a half-finished fade in first drops to fully clear and then darkens again, and a fade out over a tinted or already black view flashes the scene for a moment. A fade should carry on smoothly from whatever color is on view, even where the caller names a different start color. When nothing is drawn, or when the caller asks to jump to the start color, the given start color must still apply. Durations, delays and completions should stay as they are.

The fault is in how DoFade picks the color it begins from. Every frame it sets the material to Color.Lerp(_startColor, _endColor, percentage), and _startColor is simply what the caller passed to Fade. Nothing compares that with what the renderer is showing at that moment. The comment above the delay even admits it: without the jump, the old color stays during the delay and then snaps to near _startColor.

FadeIn and FadeOut both pass false for the jump, with fixed endpoints: black to clear, and clear to black. That is harmless as long as each one runs against the view its start color assumes. It goes wrong when they overlap, which the class explicitly allows, since a new request replaces one in progress. It also goes wrong with no overlap at all, when the view rests on a color other than the assumed one.

A worked case shows the size of the pop. Say a fade in is halfway, so the material is black with alpha 0.5, and FadeOut arrives with a duration of 0.2 and no delay. If the first frame takes 0.02 seconds, percentage is 0.1. The present lerp goes from clear to black, so alpha falls from 0.5 to 0.1 in one frame and then climbs back up. Starting from the shown color instead, the same frame gives 0.5 plus a tenth of the remaining 0.5, which is 0.55, and the view only ever gets darker.

The resting case is just as visible. If the view is tinted with red 1 and alpha 0.5 and nothing is running, the same FadeOut frame today yields black at alpha 0.1, so the tint vanishes and the scene shows through. Beginning from the tint, that frame is red 0.9 with alpha 0.55. If the view is already opaque black, today it flashes to alpha 0.1, while the new behavior holds it at 1 throughout.

That second case decides the shape of the solution. My first idea is a flag that records whether a fade is running, so that only an interrupted fade continues from the current color. It would repair the overlap but leave the pop from a resting tint, and it would need upkeep wherever a fade ends or is stopped. The material already holds the answer, so I prefer to ask it directly what is on view.

Always starting from the material color would be too blunt, though. FadeIn on a view that is already clear goes to black and reveals the scene today, and a caller may want exactly that. Lerping from clear to clear would turn it into a silent wait. So when the shown alpha is 0 there is nothing to continue from, and the requested start color applies. With a duration of 0.5 and a first frame of 0.02 seconds, such a FadeIn gives alpha 0.96 both before and after the change.

The jump needs its own answer. With _jumpToStartColor set, DoFade writes _startColor to the material before the delay, and the caller has plainly asked for that cut. I return _startColor straight away in that case rather than reading it back from the material. The result is the same in spirit, but it does not depend on a round trip through the material, and it states the intent clearly.

The moment of reading matters too. I take the origin once, right after WaitForSeconds, and keep it in a local. Reading it inside the loop would compound the lerp, because each frame would start from the previous frame's result and the curve would no longer be linear. Reading it after the delay also means the lerp starts from what is really on view when movement begins. A local is safe here because a replacing request starts the coroutine afresh, and it leaves _startColor meaning what the caller asked for.

I considered shortening the duration in proportion to the distance left, so that a half-dark view would reach black in half the time. That would move the moment the completion runs, and callers sequence work on it: gameplay code fades out over 0.2 seconds with a callback, and the game over screen fades in over 0.5 seconds. I leave percentage as elapsedTime divided by _duration, so an interrupted fade simply moves more gently over the same time.

There is one visible consequence for direct callers of Fade. Passing a start color with the default jumpToStartColor no longer forces that color when something else is on view. Anyone who needs the hard cut already has the parameter for it. Because the signature alone does not tell them this, the rule belongs in the documentation of Fade, with short notes on FadeIn and FadeOut, and the class comment and the comment by the delay have to stop describing the old snap.

One edge stays as it is on purpose. If a FadeOut is still waiting out its delay over a clear view and a FadeIn replaces it, the shown alpha is 0, so the FadeIn begins at black, exactly as it would on its own. I would rather keep that single rule, based on what is drawn, than add a special case for a fade that has not yet changed anything.

A play mode test should pin down four things. FadeOut issued in the middle of a FadeIn must never lower the alpha from one frame to the next. FadeOut over opaque black must keep alpha at 1. FadeIn on a clear view must still begin near black. Fade with jumpToStartColor true must show the given start color during the delay and lerp from it, whatever was on view before. Checking that the completion still arrives after roughly the requested delay and duration would guard the timing as well.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-view renderer between colors to black out or tint the view, and is reached as a
  * singleton. Fade stores its parameters in fields and restarts the single DoFade coroutine, so a
- * new request replaces one in progress. DoFade lerps the material color over time; at the end it
+ * new request replaces one in progress. DoFade lerps the material color over time, beginning at
+ * the color already on view so that a replaced fade does not pop. The requested start color is
+ * used only when nothing is drawn or when the caller asks to jump to it. At the end DoFade
  * calls the per-call completion and then the static OnFadeComplete event. Awake leaves the view
  * opaque black, so a scene starts hidden until FadeIn runs.
  */
@@ -47,11 +49,18 @@
         _renderer.material.color = Color.clear;
     }
 
+    /// <summary>
+    /// Reveals the scene. Continues from the color on view, or from black if the view is clear.
+    /// </summary>
     public void FadeIn(float duration, float delay, Action completion = null)
     {
         Fade(Color.black, Color.clear, duration, delay, false, completion);
     }
 
+    /// <summary>
+    /// Blacks out the scene. Continues from the color on view, so a view that is already tinted or
+    /// partly black only gets darker.
+    /// </summary>
     public void FadeOut(float duration, float delay, Action completion = null)
     {
         Fade(Color.clear, Color.black, duration, delay, false, completion);
@@ -67,6 +76,20 @@
         Fade(Color.clear, _stunColor, duration, delay, false, completion);
     }
 
+    /// <summary>
+    /// Fades the view to endColor, replacing any fade in progress.
+    /// </summary>
+    /// <param name="startColor">
+    /// Color to begin at when nothing is drawn or when jumpToStartColor is set. Otherwise the fade
+    /// begins at the color on view.
+    /// </param>
+    /// <param name="endColor">Color the view has when the fade is over.</param>
+    /// <param name="duration">Seconds the fade takes after the delay, wherever it begins.</param>
+    /// <param name="delay">Seconds to wait before the color starts to change.</param>
+    /// <param name="jumpToStartColor">
+    /// Shows startColor at once, before the delay, whatever is on view.
+    /// </param>
+    /// <param name="complete">Called when this fade is over, but not if it is replaced.</param>
     public void Fade(Color startColor, Color endColor, float duration, float delay, bool jumpToStartColor = false, Action complete = null)
     {
         _startColor = startColor;
@@ -81,16 +104,37 @@
         this.StartCoroutine("DoFade");
     }
 
+    /// <summary>
+    /// Picks the color that DoFade lerps from once the delay is over.
+    /// </summary>
+    private Color GetOriginColor()
+    {
+        // The jump has already put _startColor on view, so the lerp begins there too.
+        if (_jumpToStartColor == true)
+            return _startColor;
+
+        Color shownColor = _renderer.material.color;
+
+        // A fully transparent color draws nothing, so there is nothing to continue from. This keeps
+        // FadeIn on a clear view beginning at black.
+        if (shownColor.a == 0f)
+            return _startColor;
+
+        return shownColor;
+    }
+
     private IEnumerator DoFade()
     {
         _renderer.enabled = true;
 
-        // Without the jump, the old color stays during the delay and snaps to near _startColor on
-        // the first frame after it.
+        // Without the jump, the old color stays during the delay and the fade continues from it.
         if (_jumpToStartColor == true)
             _renderer.material.color = _startColor;
 
         yield return new WaitForSeconds(_delay);
+
+        // Read once, before the loop changes the material, so that the lerp stays linear.
+        Color originColor = GetOriginColor();
 
         float elapsedTime = 0.0f;
         float percentage = 0.0f;
@@ -104,7 +148,7 @@
             // overshoot on the last frame lands on _endColor.
             percentage = elapsedTime / _duration;
 
-            _renderer.material.color = Color.Lerp(_startColor, _endColor, percentage);
+            _renderer.material.color = Color.Lerp(originColor, _endColor, percentage);
 
             if (percentage >= 1.0f)
             {
